ThreadZoneAwareInitializationService repeats the same routing preamble in both public methods: assert the main thread, then ask the zone detector about the view model's runtime type. The explanation of why the runtime type is used sits only on the first copy. The UI-thread path also goes through a private method that has one line and one caller. Someone adding a third entry point, or changing how the zone is decided, would have to find and repeat every piece. I want one place that answers "is this view model in the UI thread zone". No observable behaviour should change.

Today both `Initialize` and `ReinitializeIfPossible` start with the same two steps. They call `ThreadAssert.IsMain()`, then call `_uiThreadZoneDetector.IsInUIThreadZone(viewModel.GetType())`. The comment explaining that `GetType` gives the concrete class, not `INavigatableViewModel`, is attached only to the copy in `Initialize`. `ReinitializeIfPossible` depends on the same fact without saying so. This is what the header means when it says both methods assert and then consult the detector. The rule exists twice, though, and nothing keeps the copies in step.

The UI branch of `Initialize` calls `InitializeInUIThread`. That private method only wraps `_viewModelInitializationService.Initialize(viewModel, parameter)` in a closure and passes it to `_blockingUIThreadMarshaller.ExecuteBlocking`. It has a single caller and no logic of its own. The reader has to jump away from the branch to learn that the UI path makes the same service call as the non-UI path.

I plan to merge the two halves of the preamble into one private helper, `IsInUIThreadZone(INavigatableViewModel)`. It runs the main-thread assert and then returns the detector's answer for `viewModel.GetType()`. The `GetType` comment moves with it, so it now covers both callers. Both public methods then open with `if (IsInUIThreadZone(viewModel))`. The marshalling lambda moves into the `Initialize` branch where it is used, together with its existing comment, and `InitializeInUIThread` goes away.

One alternative is to keep the assert in each public method and extract only the detector call. I prefer putting the assert inside the helper. The assert guards the zone decision itself: calling the marshaller from the main thread is what makes the blocking call meaningful. Keeping the assert next to the lookup means no future entry point can do one without the other.

Another option is to capture the service call once as a delegate, then either run it directly or hand it to `ExecuteBlocking`. That would also remove the second textual copy of `_viewModelInitializationService.Initialize`. However, I only know that `ExecuteBlocking` accepts a parameterless lambda. I do not know that its parameter is exactly `System.Action`. A lambda literal converts to whatever void delegate type it declares, but a stored `Action` variable might not. I keep the lambda literal at the call site.

Order of effects is the main edge case, and it is preserved. In `Initialize`, the assert still fires before the detector is consulted. When the detector says yes, the service's `Initialize` still runs inside `ExecuteBlocking` and the method returns. When it says no, the service is still called on the current thread. In `ReinitializeIfPossible`, the assert still runs first. A UI-zone type still throws `NotSupportedException` with the same message, and the detector is still queried exactly once per call. The new private method shares its name with the detector's method, but it is an instance method of this class taking an `INavigatableViewModel`. The call inside it goes through the `_uiThreadZoneDetector` field, so there is no ambiguity and no accidental recursion. The class is exported as transient and the public interface is untouched, so nothing outside needs to change. I will adjust the header comment so it says the two public methods share one main-thread-asserting zone check.

As an example, take a view model whose concrete type the detector reports as in the UI zone, with parameter 5. Today `Initialize` asserts, gets true, calls `InitializeInUIThread`, and the marshaller runs the service with that view model and 5. After the change it asserts inside the helper, gets true, and the marshaller runs the same closure with the same arguments. For a non-UI type, `ReinitializeIfPossible` returns whatever the service returns, say false, both before and after. For a UI type it throws both before and after.

A test should mock the detector to return true and verify that `ExecuteBlocking` receives a closure that calls the service once with the original view model and parameter. With the detector returning false, it should verify a direct service call and no marshaller call. For `ReinitializeIfPossible` with a UI-zone type, it should confirm `NotSupportedException` and that the service is never touched. In every case the detector should receive the concrete runtime type exactly once.

@@ -1,7 +1,8 @@
 /*
- * Initializes navigatable view models on the thread their type requires. Both public methods
- * assert that they run on the main thread, then ask the zone detector about the view model's
- * runtime type. Types in the UI thread zone are initialized through the blocking marshaller, while
+ * Initializes navigatable view models on the thread their type requires. Both public methods go
+ * through one shared check that asserts they run on the main thread, then asks the zone detector
+ * about the view model's runtime type. Types in the UI thread zone are initialized through the
+ * blocking marshaller, while
  * other types go straight to the initialization service on the calling thread.
  */
 using Core.Container.Attributes;
@@ -28,12 +29,15 @@
 
         public void Initialize(INavigatableViewModel viewModel, object parameter)
         {
-            ThreadAssert.IsMain();
-            // GetType gives the runtime type, so the detector sees the concrete class, not
-            // INavigatableViewModel.
-            if (_uiThreadZoneDetector.IsInUIThreadZone(viewModel.GetType()))
+            if (IsInUIThreadZone(viewModel))
             {
-                InitializeInUIThread(viewModel, parameter);
+                // Makes the same initialization service call as the non-UI path, wrapped in a
+                // closure that the marshaller's ExecuteBlocking runs.
+                _blockingUIThreadMarshaller.ExecuteBlocking(
+                    () =>
+                    {
+                        _viewModelInitializationService.Initialize(viewModel, parameter);
+                    });
                 return;
             }
 
@@ -42,8 +46,7 @@
 
         public bool ReinitializeIfPossible(INavigatableViewModel viewModel, object parameter)
         {
-            ThreadAssert.IsMain();
-            if (_uiThreadZoneDetector.IsInUIThreadZone(viewModel.GetType()))
+            if (IsInUIThreadZone(viewModel))
             {
                 // UI-zone view models can only be initialized, never reinitialized, so callers
                 // must not route them here.
@@ -53,15 +56,14 @@
             return _viewModelInitializationService.ReinitializeIfPossible(viewModel, parameter);
         }
 
-        private void InitializeInUIThread(INavigatableViewModel viewModel, object parameter)
+        private bool IsInUIThreadZone(INavigatableViewModel viewModel)
         {
-            // Makes the same initialization service call as the non-UI path, wrapped in a closure
-            // that the marshaller's ExecuteBlocking runs.
-            _blockingUIThreadMarshaller.ExecuteBlocking(
-                () =>
-                {
-                    _viewModelInitializationService.Initialize(viewModel, parameter);
-                });
+            // Every public entry point must run on the main thread before it consults the zone
+            // detector, so the assert lives here together with the lookup.
+            ThreadAssert.IsMain();
+            // GetType gives the runtime type, so the detector sees the concrete class, not
+            // INavigatableViewModel.
+            return _uiThreadZoneDetector.IsInUIThreadZone(viewModel.GetType());
         }
     }
 }
